Scaling a slice always grows it evenly around its center, even though the scale methods take a direction argument that suggests growth to one side. The vertical ones even work out a matching position and then throw it away. A panel that should stand on its base, or widen from a fixed side, therefore creeps past the edge that ought to stay still.

Let each slice be set, separately for horizontal and vertical scaling, to keep the edge opposite the direction fixed while it grows or shrinks. Slices that are not set up this way must behave exactly as they do now.

The three scale methods share a gap. Each takes a dir argument and reads transform.localPosition into localPos, but none of them writes a position back. ScaleByHori never touches localPos again after reading it. ScaleBoxByVer and ScaleCylinderByVer go further: they compute yPosDelta as half of the delta, add it times dir to localPos.y, and then return. Vector3 is a struct, so that sum lives only in a local copy and disappears. As a result dir has no effect on any scale call.

Take a box with local Y scale 2 at local Y position 1, assuming a mesh one unit high, so it spans 0 to 2. Calling ScaleBoxByVer(0.4f, 1f) today gives scale 2.4 and leaves the position at 1, so the box spans -0.2 to 2.2. If it was meant to stand on a floor at 0, it now sinks 0.2 below it. Passing -1f as dir gives the same result, which is hardly what a reader of the signature would expect.

The tempting fix is to assign localPos back at the end of the two vertical methods. I reject that as a default. The layout code calls MiddleObj.ScaleBoxByVer(deltaDis, dir) and moves neighbours such as TopMiddleObj and BottomMiddleObj with MoveByVer using the same deltaDis. MoveByVer shifts by half of the delta, which fits a middle piece that grows evenly around its center. Shifting that middle piece for everyone would probably open a gap on one side and an overlap on the other.

So the behaviour has to be chosen per slice, with today's result as the default. I add a small nested enum, ScaleAnchor, with Center and Edge, and two public fields, HoriAnchor and VerAnchor, both starting at Center. Public fields suit a component that is set up in the inspector. Center is also the zero value, so a slice saved without these fields still ends up centered. Every method signature stays as it is, so existing calls compile unchanged.

Two fields rather than one, because the axes are independent in practice. MiddleObj is scaled both horizontally and vertically, and a panel that rises from its base may well still need to widen evenly. A single switch would force both axes into the same choice. An extra parameter on each scale method would be the other route, but it would push the decision into every call when it is really a property of how a particular slice is placed.

The position work goes into one private helper, ShiftForAnchor, which all three methods call after writing the scale. It returns at once unless the axis is set to Edge, so a centered slice never has its position written. For Edge it moves the slice by half of the size growth times dir. With the box above and VerAnchor set to Edge, the scale still becomes 2.4, the position becomes 1.2, and the span is 0 to 2.4. The bottom stays exactly where it was.

The cylinder needs care because its scale and its size grow at different rates. ScaleCylinderByVer adds only half of the delta to the Y scale, which fits a mesh two units high: the height still grows by the full delta. The helper therefore has to receive the growth in size, not the change in scale. A cylinder at scale 1 and position 1, given 0.4 and dir 1, goes to scale 1.2 and height 2.4. Edge anchoring moves it by 0.2 to position 1.2, matching the box. Passing the scale change instead would move it only 0.1 and let the base drift.

Rotation is the other trap. Changing localScale.y stretches the slice along its own Y axis, while localPosition is measured in the parent's axes. For an unrotated slice these agree, but for one turned a quarter around Z, a plain shift on the parent's Y would move it sideways relative to its growth. I multiply the offset by transform.localRotation, so the shift follows the stretched axis. An unrotated slice gets a plain X or Y shift. For rotated slices dir then refers to the slice's own axis, and the helper's comment should say so.

Negative deltas need no special case. With dir 1 and delta -0.4, the box goes to scale 1.6 and position 0.8, spanning 0 to 1.6, so it shrinks back towards the same fixed edge. Growing and then shrinking by the same amount returns it to where it started, apart from float rounding. A dir of 0 on an edge-anchored axis leaves the position alone, which is the centered result. I add no lower limit on the scale, since that is a separate question and would alter what callers get.

Some comments become untrue or too thin. The summary of ScaleByHori says it only changes the scale, and the header says the scale methods write only the scale; both now hold only for a centered axis. I also fill in the empty param descriptions on the scale methods, because dir now means something there and a user needs to know when. One caution remains: setting Edge on a middle slice while the layout still moves its neighbours by half on both sides would leave them misaligned, so whoever enables it has to check the surrounding calls.

A test should first pin the default: after each scale call on an unconfigured slice, localPosition is unchanged for both signs of dir. Then, with Edge set, it should check the box and cylinder numbers above, the mirrored case with dir -1, and a horizontal scale that keeps the left side fixed. It should also confirm that setting only VerAnchor leaves ScaleByHori centered, and that a slice rotated a quarter turn around Z shifts along the parent's X when its Y scale grows. Comparisons need a small tolerance because these are floats.

@@ -3,8 +3,10 @@
  * delta, or make it taller by the full delta for a box or half of it for a cylinder. The move
  * methods shift it sideways or vertically by half of the delta times a direction sign. Each method
  * reads the current local value, adds to one component and writes it back, so repeated calls
- * accumulate. The move methods write only the position, and the scale methods write only the
- * scale.
+ * accumulate. The move methods write only the position. The scale methods write only the scale
+ * while the axis is anchored at its center. Anchored at an edge, they also shift the position by
+ * half of the growth along the slice's own axis, so the edge opposite to the direction sign
+ * stays where it is.
  */
 using UnityEngine;
 
@@ -13,57 +15,71 @@
     public class ThreeDSlicerUnit : MonoBehaviour
     {
         /// <summary>
-        /// 水平方向缩放 仅改变缩放大小
+        /// 缩放时保持不动的部分
         /// </summary>
-        /// <param name="xScaleDelta"></param>
-        /// <param name="dir"></param>
+        public enum ScaleAnchor
+        {
+            /// <summary>中心不动 向两侧平均伸展</summary>
+            Center = 0,
+            /// <summary>dir 反方向的边不动 只向 dir 一侧伸展</summary>
+            Edge = 1
+        }
+
+        // Center is the default, so slices saved without these fields keep scaling in place.
+        public ScaleAnchor HoriAnchor = ScaleAnchor.Center;
+        public ScaleAnchor VerAnchor = ScaleAnchor.Center;
+
+        /// <summary>
+        /// 水平方向缩放 HoriAnchor 为 Center 时仅改变缩放大小
+        /// </summary>
+        /// <param name="xScaleDelta">宽度增量</param>
+        /// <param name="dir">伸展方向 仅在 HoriAnchor 为 Edge 时有效</param>
         public void ScaleByHori(float xScaleDelta,float dir=1f)
         {
             Vector3 localScale = transform.localScale;
-            Vector3 localPos = transform.localPosition;
 
             // 横向缩放
             localScale.x += xScaleDelta;
             // localScale is a struct property, so the changed copy has to be assigned back to
             // reach the transform.
             transform.localScale = localScale;
+
+            ShiftForAnchor(HoriAnchor, Vector3.right, xScaleDelta, dir);
         }
 
         /// <summary>
         /// 垂直方向缩方--立方体
         /// </summary>
-        /// <param name="yScaleDelta"></param>
-        /// <param name="dir"></param>
+        /// <param name="yScaleDelta">高度增量</param>
+        /// <param name="dir">伸展方向 仅在 VerAnchor 为 Edge 时有效</param>
         public void ScaleBoxByVer(float yScaleDelta, float dir = 1f)
         {
             Vector3 localScale = transform.localScale;
-            Vector3 localPos = transform.localPosition;
 
             // 纵向缩放
             localScale.y += yScaleDelta;
             // A box grows by the whole delta, e.g. 0.4 adds 0.4 to the Y scale.
             transform.localScale = localScale;
 
-            float yPosDelta = yScaleDelta * 0.5f;            
-            localPos.y += yPosDelta * dir;
+            ShiftForAnchor(VerAnchor, Vector3.up, yScaleDelta, dir);
         }
 
         /// <summary>
         /// 垂直方向缩方--圆柱体
         /// </summary>
-        /// <param name="yScaleDelta"></param>
-        /// <param name="dir"></param>
+        /// <param name="yScaleDelta">高度增量</param>
+        /// <param name="dir">伸展方向 仅在 VerAnchor 为 Edge 时有效</param>
         public void ScaleCylinderByVer(float yScaleDelta, float dir = 1f)
         {
             Vector3 localScale = transform.localScale;
-            Vector3 localPos = transform.localPosition;
 
             // 纵向缩放
             localScale.y += yScaleDelta* 0.5f;
             transform.localScale = localScale;
 
-            float yPosDelta = yScaleDelta * 0.5f;
-            localPos.y += yPosDelta * dir;
+            // The cylinder mesh is two units high, so half the delta in scale is still the whole
+            // delta in height.
+            ShiftForAnchor(VerAnchor, Vector3.up, yScaleDelta, dir);
         }
 
         /// <summary>
@@ -99,5 +115,25 @@
             transform.localPosition = localPos;
         }
 
+        /// <summary>
+        /// 缩放后修正位置 使 dir 反方向的边保持不动
+        /// </summary>
+        /// <param name="anchor">该轴的固定方式</param>
+        /// <param name="axis">被缩放的自身轴</param>
+        /// <param name="sizeDelta">实际尺寸的增量 不是缩放值的增量</param>
+        /// <param name="dir">沿自身轴的伸展方向</param>
+        private void ShiftForAnchor(ScaleAnchor anchor, Vector3 axis, float sizeDelta, float dir)
+        {
+            if (anchor != ScaleAnchor.Edge)
+            {
+                return;
+            }
+
+            // Scale acts along the slice's own axis but localPosition is in the parent's axes,
+            // so the offset is turned by the local rotation.
+            Vector3 offset = axis * (sizeDelta * 0.5f * dir);
+            transform.localPosition += transform.localRotation * offset;
+        }
+
     }
 }
